The key labels shown to users are uneven. Page Down, Escape, Backspace and the number pad digits read well, but media and volume keys appear as raw names such as MediaPlayPause or VolumeUp, and the number pad operators appear as Add or Divide, with no hint that they sit on the number pad. Please give the media keys, the volume keys and the number pad operators and decimal point readable labels in the same style as the existing ones. This is for display only: strings saved in settings, and the labels that already read well, must stay as they are.

Friendly turns a stored binding into something a person can read. For keyboard gestures it takes the full settings string from ToString and runs four text replacements over it: Escape, PageDown, PageUp and the NumPad prefix. Backspace has a branch of its own, which cuts the last four characters off the string, appends the longer word and then repeats the same four replacements. Any key that none of this covers is shown under the name the settings form uses.

That name is often fine, since F5 needs no help. It is poor for the media keys, which come out as one run-together word, and misleading for the number pad operators. Divide says nothing about where the key is, while the digit beside it is already shown as Num 5. The settings window and the key overview both print these labels, so the unevenness is in plain sight wherever someone looks up a binding.

The obvious small step is to add more Replace calls. I don't want that, because they work on the whole chord as text. Replacing Add or Divide anywhere in a string relies on no other key name containing those letters, and that gets harder to be sure of with each word. The chain also exists twice, so every new entry would have to go into both copies. What I really want to replace is the name of one key, and g.Key identifies that key exactly.

So I choose a table from Key to display name, next to the Symbols table and written in the same initializer style. Backspace, Esc, Page Up and Page Down move into it with the wording they have now, and the new names join them. The number pad digits stay out, because a single prefix replacement on the key text handles all ten, and ten more entries would only restate that rule.

Friendly then needs the modifiers without the key. Today ToString writes both in one go, which is why the Backspace branch has to slice the result. I split the modifier part into a private helper that takes the key text as an argument. ToString passes it the stored key text and Friendly passes it the label. The order of Ctrl, Alt, Shift and Meta, and the choice between Cmd and Win, therefore remain in one place, and the slicing goes away.

Take Ctrl+MediaPlayPause. None of the four replacements matches it, so off macOS the label today is Ctrl+MediaPlayPause, unchanged. With the table it becomes Ctrl+Media Play/Pause. A plain Divide is shown today as Divide and becomes Num /. Ctrl+Back goes through the special branch today and gives Ctrl+Backspace; afterwards it gives the same text from a table lookup. NumPad5 is not in the table, so it falls to the prefix rule and still reads Num 5.

I keep the word Media in front of the media labels. A bare Stop could be taken for an action in the application, and the prefix makes clear that a key is meant. There is a second reason: the settings window searches bindings by looking for the typed text inside the label. A search for media or volume keeps finding these keys. A search for the run-together form, or for a word like multiply, no longer matches by label, and that follows directly from showing different text. I accept it, as people search for what they see.

The plus sign deserves a look, since it also separates the parts of a chord. Ctrl with the number pad plus is shown as Ctrl+Num +, which is readable because of the space and the prefix. On macOS the finished label still passes through MacNames, whose targets are Ctrl and Alt names. Nothing in the new labels contains either word, so only the modifiers are affected there.

The settings form must not move at all. Saved bindings hold it, and some callers compare the result of ToString with a gesture string. ToString still returns kind, colon and name for device gestures, and for keys it still appends the same key text after the same modifiers. The new names are read in Friendly alone, so a label never finds its way into what FromKey produces. The comment at the top says that Friendly builds on ToString, which stops being true, so it has to be reworded, and the summary on Friendly should mention the named keys.

A test should pin down both sides. For labels, I would check one media key, one volume key and each number pad operator, with and without a modifier, plus Backspace, Esc, Page Down and Num 5 to hold the existing wording. For storage, I would check that FromKey with MediaPlayPause and Control still gives Ctrl+MediaPlayPause, and that Divide still gives Divide. The expected labels with Ctrl or Alt have to allow for macOS, where those modifiers are shown as Cmd and Option.

@@ -3,8 +3,9 @@
  * labels from them. TryParse first looks for a device prefix; otherwise it reads the text as a
  * '+'-separated chord whose last part is the key. That key is resolved through the Symbols table,
  * a few aliases, then the Key enum. ToString writes modifiers in a fixed order and turns keys back
- * into symbols through the same table, so parsed chords format the same way each time. Friendly
- * and FromKey both build on these two methods.
+ * into symbols through the same table, so parsed chords format the same way each time. FromKey
+ * builds on ToString. Friendly parses the text and writes the chord again for display, with key
+ * names from the Labels table where it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         ["="] = Key.OemPlus, ["+"] = Key.OemPlus, [";"] = Key.OemSemicolon,
         ["'"] = Key.OemQuotes, ["/"] = Key.OemQuestion, ["\\"] = Key.OemPipe,
         ["`"] = Key.OemTilde
+    };
+
+    /// <summary>
+    /// Display names for keys whose stored name reads badly on screen. Only Friendly uses them, so
+    /// the settings form is not affected. The "Num " prefix sets the number pad operators apart
+    /// from the same signs on the main keys.
+    /// </summary>
+    static readonly Dictionary<Key, string> Labels = new()
+    {
+        [Key.Back] = "Backspace", [Key.Escape] = "Esc",
+        [Key.PageUp] = "Page Up", [Key.PageDown] = "Page Down",
+        [Key.Add] = "Num +", [Key.Subtract] = "Num -", [Key.Multiply] = "Num *",
+        [Key.Divide] = "Num /", [Key.Decimal] = "Num .",
+        [Key.MediaPlayPause] = "Media Play/Pause", [Key.MediaStop] = "Media Stop",
+        [Key.MediaNextTrack] = "Media Next Track",
+        [Key.MediaPreviousTrack] = "Media Previous Track",
+        [Key.VolumeUp] = "Volume Up", [Key.VolumeDown] = "Volume Down",
+        [Key.VolumeMute] = "Volume Mute"
     };
 
     public static bool TryParse(string? text, out Gesture gesture)
@@ -115,10 +134,15 @@
             ? key : null;
     }
 
-    public override string ToString()
-    {
-        // Device gestures write back as Kind:Name, the same form that TryParse reads.
-        if (!IsKey) return Kind + ":" + Name;
+    // Device gestures write back as Kind:Name, the same form that TryParse reads.
+    public override string ToString() =>
+        IsKey ? Chord(KeyText(Key)) : Kind + ":" + Name;
+
+    /// <summary>
+    /// The modifiers in their fixed order, followed by the given text for the key.
+    /// </summary>
+    string Chord(string keyText)
+    {
         var builder = new StringBuilder();
         if (Modifiers.HasFlag(KeyModifiers.Control)) builder.Append("Ctrl+");
         if (Modifiers.HasFlag(KeyModifiers.Alt)) builder.Append("Alt+");
@@ -126,7 +150,7 @@
         // Meta is written as Cmd on macOS and as Win elsewhere; both parse back to Meta.
         if (Modifiers.HasFlag(KeyModifiers.Meta))
             builder.Append(OperatingSystem.IsMacOS() ? "Cmd+" : "Win+");
-        builder.Append(KeyText(Key));
+        builder.Append(keyText);
         return builder.ToString();
     }
 
@@ -141,7 +165,8 @@
     /// <summary>
     /// A readable label for display, unlike the settings form of
     /// <see cref="ToString"/>. On macOS, Ctrl and Alt are shown as Cmd and
-    /// Option. Text that cannot be parsed comes back unchanged.
+    /// Option. Media, volume and number pad keys get readable names.
+    /// Text that cannot be parsed comes back unchanged.
     /// </summary>
     public static string Friendly(string? text)
     {
@@ -179,24 +204,12 @@
                 result = "MIDI " + g.Name;
                 break;
             default:
-                // Key.Back formats as "Back", so the last four characters are replaced:
-                // "Ctrl+Back" becomes "Ctrl+Backspace" before the shared replacements run.
-                if (g.Key == Key.Back)
-                {
-                    var s = g.ToString();
-                    s = s[..^4] + "Backspace";
-                    result = MacNames(s.Replace("Escape", "Esc")
-                                        .Replace("PageDown", "Page Down")
-                                        .Replace("PageUp", "Page Up")
-                                        .Replace("NumPad", "Num "));
-                    break;
-                }
                 // Example: "Ctrl+PageDown" gives "Ctrl+Page Down", and on macOS "Cmd+Page Down".
-                // "NumPad5" gives "Num 5".
-                result = MacNames(g.ToString().Replace("Escape", "Esc")
-                                    .Replace("PageDown", "Page Down")
-                                    .Replace("PageUp", "Page Up")
-                                    .Replace("NumPad", "Num "));
+                // The number pad digits are not in Labels: "NumPad5" gives "Num 5" by its prefix.
+                var label = Labels.TryGetValue(g.Key, out var known)
+                    ? known
+                    : KeyText(g.Key).Replace("NumPad", "Num ");
+                result = MacNames(g.Chord(label));
                 break;
         }
         return result;
